The VAT rate and service fee dialog accepts any text that parses as a number. A negative percentage, or one above 100 such as a mistyped 600 for 6, is written straight into Setup_ShuiLv and silently used on every invoice. The dialog also gives no sense of what the entered percentages mean in money. Both values should be held to the 0 to 100 range when saving, with a clear message naming the faulty field. While editing, the dialog should show what the current entries give for an adjustable sample amount, so a slip is obvious before anything is saved.

The dialog is small. Load reads the two stored percentages and fills two text boxes. The OK handler runs `double.TryParse` on each trimmed text and, if both parse, writes the trimmed texts back with an unqualified `update Setup_ShuiLv set ShuiLv=?,FuWuFeiLv=?`. The only thing validated is that each entry is a number. The number itself is never looked at again. The existing comment says so: `rate` serves only as the parse target, and what gets saved is the text.

That leaves a real hole for a settings screen whose values feed every invoice. On the charging side the VAT is computed as `jine * ShuiLv[0] / 100` and shown with two decimals, so a stored 600 instead of 6 produces a tax six times the amount. A stored -6 produces a negative tax. Nothing in this dialog stops either. Since the update has no where clause, the wrong value replaces the setting for the whole table at once. The header comment calls both values percentages of the amount, so the natural bound is 0 to 100 inclusive. Zero is a legitimate setting, for example a fee that is not charged. 100 is the extreme that still makes sense for a percentage.

The second gap is feedback. The user types "6" and "3" and has to trust that those are the right units. A percent sign in the label helps, but it does not catch a shifted decimal. A live preview on a sample amount turns the percentages into money the user can judge at a glance. For a sample of 10000 with 6 and 3 it reads 600.00 and 300.00. A mistyped 60 reads 6000.00, which nobody accepts as VAT on ten thousand.

For the range check I keep the existing structure of the OK handler. It already parses each field in turn and shows a field-specific exclamation box before returning. So right after each successful parse I add a second test on `rate` with its own message, "增值税率必须在0到100之间！" or "服务费比例必须在0到100之间！". It uses the same caption, buttons and icon as the parse messages. The original "必须为数字" messages stay exactly as they are, and the parse failure is still reported first. I write the test as `!(rate >= 0 && rate <= 100)` rather than `rate < 0 || rate > 100`. The reason is that `double.TryParse` accepts the culture's NaN symbol. NaN compares false both ways, so the naive form would let it through to the database. The negated form rejects NaN. An infinity symbol parses to a value above 100, so it is rejected either way.

What gets saved does not change. It is still the trimmed text, not a reformatted number. The stored representation may be read elsewhere, and reformatting it, for instance turning "6" into "6.00" or changing decimal separators, is outside this task. The comment above the first parse is now wrong, because `rate` is no longer used only for parsing. I rewrite it to say that the parsed value is also held to the 0 to 100 range, that the saved values remain the trimmed texts, and that parsing still follows the current culture.

The preview needs three new controls: a label and a text box for the sample amount, and a multi-purpose label for the result. They go below the fee box. That pushes the two buttons down from y 110 to y 175 and the client height from 155 to 220. The width of 290 stays, and the result label is 240 wide so the two figures fit on one line. The sample box starts at "10000". That is round, large enough to make two decimal places meaningful, and easy to multiply in one's head.

To keep the preview current I hook one `TextChanged` handler onto all three boxes. The handler just calls a recomputation method. That method parses the sample amount and both rates with the same culture-following `double.TryParse` the OK handler uses, so the preview and the save agree on what counts as a number. If any of the three fails to parse, the label asks for numbers instead of showing a stale figure. If a rate parses but falls outside 0 to 100, it says so with its own short wording, "比例须在0到100之间", rather than the save check's field-specific message. That way the user learns about the bound before pressing OK. Otherwise it shows VAT and fee as `jine * rate / 100` formatted with "F2". This matches the way the charging code formats the VAT. The fee is probably applied the same way, since the header describes both as percentages of the amount.

Order of initialization matters. I set the sample box's text before attaching its `TextChanged` handler inside `InitializeComponent`, so the handler does not fire against half-built layout. The preview label is created with the other controls at the top of the method, so it exists by the time any handler can run. Load itself needs no change. When it assigns `ShuiLv.Text` and `FuWuFeiLv.Text`, the handler fires and the preview fills in from the stored values. After the first assignment the fee box is still empty, so the label briefly holds the "请输入数字" prompt. The second assignment then replaces it with real figures before the form is shown.

As for examples: today, entering 600 for VAT and 3 for the fee passes both parse checks. "600" and "3" are written to every row, and the dialog reports 设置成功. With the new lines the preview shows "比例须在0到100之间" as soon as 600 is typed. Pressing OK shows the VAT range message, and nothing is written. Entering 6 and 3 saves exactly as before, with the trimmed texts "6" and "3", and the preview reads 增值税：600.00 and 服务费：300.00 for the default sample. Entering 0 for the fee is accepted, as is 100. A value of 100.01 is rejected.

Nothing outside the dialog depends on its controls or layout. The main form and the base data tests only construct it, and the public surface is still just the parameterless constructor. The invoice calculations read the table, not this form, so they keep producing what they produce today for in-range settings. The new controls and the recomputation method are private.

A test should pin down a few things. Values of exactly 0 and exactly 100 must save. Negative values, values just above 100, and NaN must each produce the matching field's range message and perform no update. The VAT field must be checked before the fee field. Non-numeric text must still produce the original "必须为数字" message rather than the range message. On the preview side, a test can set the sample to 10000, VAT to 6 and fee to 3, then read back the label text with both figures formatted to two decimals. It should also check that a non-numeric sample switches the label to the prompt.

@@ -22,6 +22,9 @@
         private TextBox FuWuFeiLv;
         private Button bt_OK;
         private Button bt_Cancel;
+        private Label label3;
+        private TextBox ShiLiJinE;
+        private Label YuLan;
 
         public ZengZhiShui()
         {
@@ -36,6 +39,9 @@
             this.FuWuFeiLv = new TextBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
+            this.label3 = new Label();
+            this.ShiLiJinE = new TextBox();
+            this.YuLan = new Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -51,19 +57,37 @@
             this.ShuiLv.Location = new Point(130, 29);
             this.ShuiLv.Name = "ShuiLv";
             this.ShuiLv.Size = new Size(120, 21);
+            this.ShuiLv.TextChanged += new EventHandler(this.JiSuan_TextChanged);
             // FuWuFeiLv
             this.FuWuFeiLv.Location = new Point(130, 64);
             this.FuWuFeiLv.Name = "FuWuFeiLv";
             this.FuWuFeiLv.Size = new Size(120, 21);
+            this.FuWuFeiLv.TextChanged += new EventHandler(this.JiSuan_TextChanged);
+            // label3
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(30, 103);
+            this.label3.Name = "label3";
+            this.label3.Text = "示例金额";
+            // ShiLiJinE
+            this.ShiLiJinE.Location = new Point(130, 99);
+            this.ShiLiJinE.Name = "ShiLiJinE";
+            this.ShiLiJinE.Size = new Size(120, 21);
+            this.ShiLiJinE.Text = "10000";
+            this.ShiLiJinE.TextChanged += new EventHandler(this.JiSuan_TextChanged);
+            // YuLan
+            this.YuLan.AutoSize = false;
+            this.YuLan.Location = new Point(30, 135);
+            this.YuLan.Name = "YuLan";
+            this.YuLan.Size = new Size(240, 24);
             // bt_OK
-            this.bt_OK.Location = new Point(94, 110);
+            this.bt_OK.Location = new Point(94, 175);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 23);
             this.bt_OK.Text = "确定";
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // bt_Cancel
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new Point(175, 110);
+            this.bt_Cancel.Location = new Point(175, 175);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(75, 23);
             this.bt_Cancel.Text = "取消";
@@ -72,11 +96,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new Size(290, 155);
+            this.ClientSize = new Size(290, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ShuiLv);
             this.Controls.Add(this.FuWuFeiLv);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.ShiLiJinE);
+            this.Controls.Add(this.YuLan);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,16 +129,27 @@
         private void bt_OK_Click(object sender, EventArgs e)
         {
             double rate;
-            // rate serves only as the TryParse target for both checks; the saved values are the
-            // trimmed texts, not the parsed numbers, and parsing follows the current culture.
+            // rate is the TryParse target for both checks and is then held to 0 to 100 inclusive
+            // (the negated test also rejects NaN); the saved values are still the trimmed texts,
+            // not the parsed numbers, and parsing follows the current culture.
             if (!double.TryParse(ShuiLv.Text.Trim(), out rate))
             {
                 MessageBox.Show("增值税率必须为数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!(rate >= 0 && rate <= 100))
+            {
+                MessageBox.Show("增值税率必须在0到100之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (!double.TryParse(FuWuFeiLv.Text.Trim(), out rate))
             {
                 MessageBox.Show("服务费比例必须为数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!(rate >= 0 && rate <= 100))
+            {
+                MessageBox.Show("服务费比例必须在0到100之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             CUntily cu = new CUntily();
@@ -123,5 +161,31 @@
                 this.Close();
             }
         }
+
+        private void JiSuan_TextChanged(object sender, EventArgs e)
+        {
+            UpdateYuLan();
+        }
+
+        // Shows what the entered percentages give for the sample amount, the way an invoice
+        // applies them: amount * rate / 100, shown with two decimals. Display only; nothing is saved.
+        private void UpdateYuLan()
+        {
+            double jine, shuiLv, fuWuFeiLv;
+            if (!double.TryParse(ShiLiJinE.Text.Trim(), out jine)
+                || !double.TryParse(ShuiLv.Text.Trim(), out shuiLv)
+                || !double.TryParse(FuWuFeiLv.Text.Trim(), out fuWuFeiLv))
+            {
+                YuLan.Text = "请输入数字以查看示例";
+                return;
+            }
+            if (!(shuiLv >= 0 && shuiLv <= 100) || !(fuWuFeiLv >= 0 && fuWuFeiLv <= 100))
+            {
+                YuLan.Text = "比例须在0到100之间";
+                return;
+            }
+            YuLan.Text = "增值税：" + (jine * shuiLv / 100).ToString("F2")
+                + "    服务费：" + (jine * fuWuFeiLv / 100).ToString("F2");
+        }
     }
 }
